Icons on the clash detection and tables panels disappear whenever the image variant chosen for the current window is incomplete. Every toolbar button, drop-down and menu item asks for exactly one variant, and if that variant has no picture the control ends up with no image and no hint of what went wrong. A button that has only a picture then becomes unrecognisable.

Please make both panels show the ordinary picture of the same name when the preferred variant lacks one. Where the variant does exist, the picture must stay as it is today, and start-up must still not fail when no picture exists.

Both initialisation methods work the same way. They ask IconHelper for a suffix based on the form's window handle, join it to a base name such as MainDialog_Edit, look that up in the resource manager and cast the result with "as". That is one attempt per control. If the joined name is absent, or holds something other than an image, the cast gives null and the null goes straight into Image or BackgroundImage.

The existing comment treats this as a virtue, because nothing throws. I agree that a missing picture should not stop the form from opening, but null is a poor final answer. It makes every variant set an all-or-nothing affair: one picture forgotten in one set leaves every control that uses it blank, and only for people whose window happens to select that set. A developer whose own screen selects a complete set would probably never see it.

A concrete case helps. Suppose the suffix comes back as "_200"; that value is mine for illustration, since the real ones are IconHelper's business. With MainDialog_Edit_200 missing and MainDialog_Edit present, the present line sets tb_EditCD.Image to null, and tb_EditTable.Image and rmiEditTable.Image go the same way, because all three build the same name. Under the new lines all three receive the MainDialog_Edit picture.

The opposite case has to stay put. If File_Save_200 exists and is an image, ddb_ExportAllClashRuleSetsCD and rmiExportTableSet get it today, and they must still get it afterwards even when a plain File_Save also exists. So the order matters: the suffixed name goes first, and the plain name is consulted only when the first attempt produces no image. Nobody with a complete set should notice any difference.

I want this rule in one place. There are forty-one lookups across the two methods, and writing a second attempt beside each would double the noise and invite a line that falls back to the wrong base name. A small private method taking the resource manager, the base name and the suffix can hold both attempts, and each assignment then states only which picture it wants. I call it GetPanelIconImage.

The other route would be to alter the suffix itself, checking up front whether the variant set is complete and dropping the suffix if it is not. That punishes the whole panel for one gap: a single missing ClashTracking_Ignored variant would switch every other control to the plain picture too. Deciding per picture keeps the good variants in use and limits the substitution to the picture that is really missing. It also needs no list of names to be checked beforehand.

I also consider searching the resource names for anything that begins with the base name, which would find some other variant even without a plain one. The names here make that unsafe. SmartViews_Run is a prefix of SmartViews_RunSelection, so a prefix search could put the selection picture on the ordinary run button. Two exact lookups cannot confuse them: rmiRunTable falls back to SmartViews_Run, and rmiRunTableShowForViewSet falls back to SmartViews_RunSelection.

The plain picture may have different pixel dimensions from the missing variant. I could stretch it, but these lines do not say what size either one has, and a guess could produce a blurred or oversized button. I assign it as stored. A picture of slightly the wrong size still tells the user what the control does, which a blank one does not. Whether a plain picture exists for each base name still has to be checked in the resources; where it does not, the outcome is simply today's null.

The null case therefore survives on purpose. When neither name holds an image, the method returns null, the property is set to null and nothing throws, exactly as now. An empty suffix is harmless as well: both attempts then use the same name, the first one succeeds if the picture is there, and otherwise the second repeats the miss. A resource that exists under the suffixed name but is not an image counts as a miss, so it too leads to the plain name.

Coverage has to be complete, since the same picture appears on several controls. The report, ignore and mark-as-new pictures are used by the validate menu, the tree view menu, the multi-view menu and the filter buttons. If only some of those used the fallback, one action could have a picture in one menu and none in another, which would contradict the comments saying each action looks the same wherever it appears. So every assignment in both methods goes through the same lookup, including the two connection status controls that use BackgroundImage.

I keep each control loading its own picture, rather than loading the clash-tracking ones once and handing the same object round. Sharing would be a separate decision about who owns an image and when it may be disposed of, and it has nothing to do with blank buttons. Apart from the extra attempt after a miss, the order of the assignments and the picture each control asks for first are unchanged.

Two remarks need to follow the behaviour. The opening description says each image is found by base name plus suffix, which is no longer the whole story. The comment at the top of the clash detection method claims that all its images come from the same variant set, and the next one says a missing name leaves the property null. Both should now say that the plain name is the second choice and that null remains only when both fail.

Callers need nothing new. The form's initialisation calls InitClashDetectionIcons and InitTablesIcons without arguments, and both keep that shape. The image-list method documented just below the tables panel stays out of this: its summary promises to add the named resource if it is an image, and it takes one finished name, so it has no base name to fall back to.

A test should pin the lookup rule rather than the look of the form. ResourceManager.GetObject is virtual, so a small subclass backed by a dictionary can supply the cases: variant and plain both present gives the variant; only plain present gives plain; a string under the variant name with an image under the plain one gives the image; neither present gives null without an exception. Since the method is private, the test would have to reach it by reflection. A further check with SmartViews_RunSelection present and SmartViews_Run absent should give null for the run picture, which guards against anyone loosening the match later.

@@ -1,7 +1,8 @@
 /*
  * Sets the images of the clash detection and tables toolbars, drop-downs and context menus on the
  * main form. Each image is looked up in the project's resource manager by a base name plus a
- * suffix that IconHelper derives from the form's window handle. InitClashDetectionIcons and
+ * suffix that IconHelper derives from the form's window handle, and by the base name alone when
+ * the suffixed name holds no image. InitClashDetectionIcons and
  * InitTablesIcons each fetch that suffix and the resource manager themselves, so either can run
  * without the other, but both need their controls to exist already. Reading this.Handle creates
  * the window handle if it does not exist yet. AddImageToList adds a named resource to an ImageList
@@ -27,61 +28,61 @@
     {
         private void InitClashDetectionIcons()
         {
-            // The suffix is computed once here and reused for every lookup below, so all clash
-            // detection images come from the same variant set.
+            // The suffix is computed once here and reused for every lookup below, so the clash
+            // detection images come from the same variant set wherever that set has the image.
             string iconSuffix = IconHelper.GetIconSuffix(this.Handle);
             System.Resources.ResourceManager rm = Properties.Resources.ResourceManager;
-            // Every lookup casts with "as", so a resource name that is missing (GetObject returns
-            // null) or does not hold an image leaves the property null instead of throwing.
-            RunValidateMenu.Image = rm.GetObject("SmartViews_Run" + iconSuffix) as System.Drawing.Image;
-            ReportClashesOfflineValidateMenu.Image = rm.GetObject("ClashDetection_GenerateIssues" + iconSuffix) as System.Drawing.Image;
-            ReportConflictValidateMenu.Image = rm.GetObject("ClashTracking_Reported" + iconSuffix) as System.Drawing.Image;
-            IgnoreConflictValidateMenu.Image = rm.GetObject("ClashTracking_Ignored" + iconSuffix) as System.Drawing.Image;
-            ReactivateClashValidateMenu.Image = rm.GetObject("ClashTracking_New" + iconSuffix) as System.Drawing.Image;
+            // An image missing from the variant set is replaced by the one under the plain base
+            // name. Only when neither name holds an image is the property left null.
+            RunValidateMenu.Image = GetPanelIconImage(rm, "SmartViews_Run", iconSuffix);
+            ReportClashesOfflineValidateMenu.Image = GetPanelIconImage(rm, "ClashDetection_GenerateIssues", iconSuffix);
+            ReportConflictValidateMenu.Image = GetPanelIconImage(rm, "ClashTracking_Reported", iconSuffix);
+            IgnoreConflictValidateMenu.Image = GetPanelIconImage(rm, "ClashTracking_Ignored", iconSuffix);
+            ReactivateClashValidateMenu.Image = GetPanelIconImage(rm, "ClashTracking_New", iconSuffix);
             // The connection status control shows its picture through BackgroundImage rather than
             // Image, and it starts from the offline cloud picture.
-            tb_ConnectionStatusIconCD.BackgroundImage = rm.GetObject("MainDialog_Cloud_offline" + iconSuffix) as System.Drawing.Image;
-            tb_EditCD.Image = rm.GetObject("MainDialog_Edit" + iconSuffix) as System.Drawing.Image;
-            tb_ShowSpecification.Image = rm.GetObject("IDS_Palette_Button" + iconSuffix) as System.Drawing.Image;
-            tb_AddRuleCD.Image = rm.GetObject("MainDialog_Add" + iconSuffix) as System.Drawing.Image;
-            tb_RemoveRuleCD.Image = rm.GetObject("MainDialog_Remove" + iconSuffix) as System.Drawing.Image;
+            tb_ConnectionStatusIconCD.BackgroundImage = GetPanelIconImage(rm, "MainDialog_Cloud_offline", iconSuffix);
+            tb_EditCD.Image = GetPanelIconImage(rm, "MainDialog_Edit", iconSuffix);
+            tb_ShowSpecification.Image = GetPanelIconImage(rm, "IDS_Palette_Button", iconSuffix);
+            tb_AddRuleCD.Image = GetPanelIconImage(rm, "MainDialog_Add", iconSuffix);
+            tb_RemoveRuleCD.Image = GetPanelIconImage(rm, "MainDialog_Remove", iconSuffix);
             // This uses the same resource as RunValidateMenu, so the toolbar button and the menu
             // item for running show the same picture.
-            tb_RunSelectedCD.Image = rm.GetObject("SmartViews_Run" + iconSuffix) as System.Drawing.Image;
-            tb_OptionsDropDownCD.Image = rm.GetObject("MainDialog_OperationMenu" + iconSuffix) as System.Drawing.Image;
-            ddb_ImportClashRuleSetCD.Image = rm.GetObject("File_Open" + iconSuffix) as System.Drawing.Image;
-            ddb_ExportAllClashRuleSetsCD.Image = rm.GetObject("File_Save" + iconSuffix) as System.Drawing.Image;
-            tb_ClashGroupingCD.Image = rm.GetObject("MainDialog_ClashGrouping" + iconSuffix) as System.Drawing.Image;
+            tb_RunSelectedCD.Image = GetPanelIconImage(rm, "SmartViews_Run", iconSuffix);
+            tb_OptionsDropDownCD.Image = GetPanelIconImage(rm, "MainDialog_OperationMenu", iconSuffix);
+            ddb_ImportClashRuleSetCD.Image = GetPanelIconImage(rm, "File_Open", iconSuffix);
+            ddb_ExportAllClashRuleSetsCD.Image = GetPanelIconImage(rm, "File_Save", iconSuffix);
+            tb_ClashGroupingCD.Image = GetPanelIconImage(rm, "MainDialog_ClashGrouping", iconSuffix);
 
 
             // Tree View Menu items
-            tv_tsmiCDResultsGenerateIssuesOffline.Image = rm.GetObject("ClashDetection_GenerateIssues" + iconSuffix) as System.Drawing.Image;
+            tv_tsmiCDResultsGenerateIssuesOffline.Image = GetPanelIconImage(rm, "ClashDetection_GenerateIssues", iconSuffix);
             // The tree view context menu reuses the four clash-tracking images of the validate
             // menu, so each action has the same picture wherever it appears.
-            tv_tsmiCDResultsGenerateIssues.Image = rm.GetObject("ClashTracking_Reported" + iconSuffix) as System.Drawing.Image;
-            tv_tsmiCDResultsIgnore.Image = rm.GetObject("ClashTracking_Ignored" + iconSuffix) as System.Drawing.Image;
-            tv_tsmiCDResultsUnignore.Image = rm.GetObject("ClashTracking_New" + iconSuffix) as System.Drawing.Image;
+            tv_tsmiCDResultsGenerateIssues.Image = GetPanelIconImage(rm, "ClashTracking_Reported", iconSuffix);
+            tv_tsmiCDResultsIgnore.Image = GetPanelIconImage(rm, "ClashTracking_Ignored", iconSuffix);
+            tv_tsmiCDResultsUnignore.Image = GetPanelIconImage(rm, "ClashTracking_New", iconSuffix);
 
             // MultiView Tree View Menu items
-            mv_tsmiCDResultsGenerateIssuesOffline.Image = rm.GetObject("ClashDetection_GenerateIssues" + iconSuffix) as System.Drawing.Image;
+            mv_tsmiCDResultsGenerateIssuesOffline.Image = GetPanelIconImage(rm, "ClashDetection_GenerateIssues", iconSuffix);
             // The multi-view context menu uses the same four images in the same order as the tree
             // view menu above.
-            mv_tsmiCDResultsGenerateIssues.Image = rm.GetObject("ClashTracking_Reported" + iconSuffix) as System.Drawing.Image;
-            mv_tsmiCDResultsIgnore.Image = rm.GetObject("ClashTracking_Ignored" + iconSuffix) as System.Drawing.Image;
-            mv_tsmiCDResultsUnignore.Image = rm.GetObject("ClashTracking_New" + iconSuffix) as System.Drawing.Image;
+            mv_tsmiCDResultsGenerateIssues.Image = GetPanelIconImage(rm, "ClashTracking_Reported", iconSuffix);
+            mv_tsmiCDResultsIgnore.Image = GetPanelIconImage(rm, "ClashTracking_Ignored", iconSuffix);
+            mv_tsmiCDResultsUnignore.Image = GetPanelIconImage(rm, "ClashTracking_New", iconSuffix);
             // END context menu item icons
 
             // Filter Menu Icons
-            tb_ReportOfflineClashes.Image = rm.GetObject("ClashDetection_GenerateIssues" + iconSuffix) as System.Drawing.Image;
+            tb_ReportOfflineClashes.Image = GetPanelIconImage(rm, "ClashDetection_GenerateIssues", iconSuffix);
             // The filter toolbar buttons repeat the same report, ignore and mark-as-new images
             // once more.
-            tb_ReportConflicts.Image = rm.GetObject("ClashTracking_Reported" + iconSuffix) as System.Drawing.Image;
-            tb_IgnoreConflicts.Image = rm.GetObject("ClashTracking_Ignored" + iconSuffix) as System.Drawing.Image;
-            tb_MarkAsNew.Image = rm.GetObject("ClashTracking_New" + iconSuffix) as System.Drawing.Image;
+            tb_ReportConflicts.Image = GetPanelIconImage(rm, "ClashTracking_Reported", iconSuffix);
+            tb_IgnoreConflicts.Image = GetPanelIconImage(rm, "ClashTracking_Ignored", iconSuffix);
+            tb_MarkAsNew.Image = GetPanelIconImage(rm, "ClashTracking_New", iconSuffix);
 
-            tb_FilterDropDownCD.Image = rm.GetObject("MainDialog_ChooseFilterOptions" + iconSuffix) as System.Drawing.Image;
+            tb_FilterDropDownCD.Image = GetPanelIconImage(rm, "MainDialog_ChooseFilterOptions", iconSuffix);
 
-            tb_VisualizationSettingsDropDownCD.Image = rm.GetObject("ClashDetection_ViewModes" + iconSuffix) as System.Drawing.Image;
+            tb_VisualizationSettingsDropDownCD.Image = GetPanelIconImage(rm, "ClashDetection_ViewModes", iconSuffix);
             
 
             // The float comparison is exact, so only a scale of exactly 2.0 changes the row
@@ -106,21 +107,31 @@
             // its own.
             string iconSuffix = IconHelper.GetIconSuffix(this.Handle);
             System.Resources.ResourceManager rm = Properties.Resources.ResourceManager;
-            tb_ConnectionStatusIconTables.BackgroundImage = rm.GetObject("MainDialog_Cloud_offline" + iconSuffix) as System.Drawing.Image;
-            tb_EditTable.Image = rm.GetObject("MainDialog_Edit" + iconSuffix) as System.Drawing.Image;
-            tb_AddTable.Image = rm.GetObject("MainDialog_Add" + iconSuffix) as System.Drawing.Image;
-            tb_DeleteTable.Image = rm.GetObject("MainDialog_Remove"+ iconSuffix) as System.Drawing.Image;
-            tb_RunTables.Image = rm.GetObject("SmartViews_Run" + iconSuffix) as System.Drawing.Image;
-            tb_OptionsDropDownTable.Image = rm.GetObject("MainDialog_OperationMenu" + iconSuffix) as System.Drawing.Image;
+            tb_ConnectionStatusIconTables.BackgroundImage = GetPanelIconImage(rm, "MainDialog_Cloud_offline", iconSuffix);
+            tb_EditTable.Image = GetPanelIconImage(rm, "MainDialog_Edit", iconSuffix);
+            tb_AddTable.Image = GetPanelIconImage(rm, "MainDialog_Add", iconSuffix);
+            tb_DeleteTable.Image = GetPanelIconImage(rm, "MainDialog_Remove", iconSuffix);
+            tb_RunTables.Image = GetPanelIconImage(rm, "SmartViews_Run", iconSuffix);
+            tb_OptionsDropDownTable.Image = GetPanelIconImage(rm, "MainDialog_OperationMenu", iconSuffix);
             //Run and export scenario
-            rmiRunTable.Image = rm.GetObject("SmartViews_Run" + iconSuffix) as System.Drawing.Image;
+            rmiRunTable.Image = GetPanelIconImage(rm, "SmartViews_Run", iconSuffix);
             // The show-for-view-set item uses the RunSelection variant, which separates it from
             // the plain run item above.
-            rmiRunTableShowForViewSet.Image = rm.GetObject("SmartViews_RunSelection" + iconSuffix) as System.Drawing.Image;
-            rmiEditTable.Image = rm.GetObject("MainDialog_Edit" + iconSuffix) as System.Drawing.Image;
-            rmiRemoveTable.Image = rm.GetObject("MainDialog_Remove" + iconSuffix) as System.Drawing.Image;
-            rmiCopyTable.Image = rm.GetObject("MainDialog_Copy" + iconSuffix) as System.Drawing.Image;
-            rmiExportTableSet.Image = rm.GetObject("File_Save" + iconSuffix) as System.Drawing.Image;
+            rmiRunTableShowForViewSet.Image = GetPanelIconImage(rm, "SmartViews_RunSelection", iconSuffix);
+            rmiEditTable.Image = GetPanelIconImage(rm, "MainDialog_Edit", iconSuffix);
+            rmiRemoveTable.Image = GetPanelIconImage(rm, "MainDialog_Remove", iconSuffix);
+            rmiCopyTable.Image = GetPanelIconImage(rm, "MainDialog_Copy", iconSuffix);
+            rmiExportTableSet.Image = GetPanelIconImage(rm, "File_Save", iconSuffix);
+        }
+
+        // Returns the image stored under the base name plus the suffix, or the one under the base
+        // name alone when the first holds no image. Returns null when neither name holds one.
+        private static System.Drawing.Image GetPanelIconImage(System.Resources.ResourceManager rm, string baseName, string iconSuffix)
+        {
+            // "as" turns both a missing resource and a non-image resource into null, so either
+            // one leads on to the plain base name.
+            return rm.GetObject(baseName + iconSuffix) as System.Drawing.Image
+                ?? rm.GetObject(baseName) as System.Drawing.Image;
         }
 
         /// <summary>
